The scheduled action log grid fails outright when its agent name filter arrives without a value, and a filter holding only spaces searches for those spaces, which usually empties the list. An agent name filter with nothing to search for should leave the list unrestricted.

The agent name filter turns whatever the grid sends into a string with descriptor.ConvertedValue.ToString()! and matches it with Contains against the agent's NetworkName. The exclamation mark only silences the compiler about the result of ToString; it does nothing for a null ConvertedValue, so a filter that carries no value throws a NullReferenceException while the expression is still being built. A value of blanks gets past that point but is taken literally, and since network names rarely contain spaces, the user probably sees an empty grid with nothing to explain it.

I read the value with a null-conditional call and test it with string.IsNullOrWhiteSpace before building the Contains expression. When there is nothing to search for, the filter yields x => true. Returning null looks like the shorter way out, but the comment just below says that null means the provider offers no expression. The builder would then probably fall back to the grid's own column name, which likely has no counterpart on the entity, and one failure would replace another. Substituting an empty string would cure the null case but still leave blanks searching for blanks.

With a null value, the present line throws; the new lines give an expression that accepts every entry. With three spaces, the present code keeps only names containing three spaces in a row; now every entry passes. With "srv" the result is the same Contains("srv") as before. I deliberately do not trim, so "srv " still searches for the trailing space. An empty string already matches any name through Contains, though entries whose NetworkName is null, if that can occur, would probably now be kept as well.

The expression depends on the value alone, so a value-less "is null" style filter on this column also leaves the list unrestricted, and a blank name joined to another condition with OR lets everything through. I state the blank rule in the method's documentation because callers will notice it. A test should pin null, empty and whitespace values to the unrestricted list, check that the total count agrees, and confirm that "srv" still narrows.

@@ -68,6 +68,10 @@
     /// <summary>
     /// Retrieve all entities for the grid.
     /// </summary>
+    /// <remarks>
+    /// An agent name filter that is missing its value, or holds only white space, does not
+    /// restrict the result. Any other value is searched for exactly as given, without trimming.
+    /// </remarks>
     /// <param name="dataQuery">Paging and ordering parameters.</param>
     /// <returns>Paged result of <see cref="AgentTaskScheduledActionLogInlineDto"/> and its total result.</returns>
     public async Task<DataAccessResult<AgentTaskScheduledActionLogInlineDto>> GetAllForGrid(GetAgentTaskScheduledLogInlineListQuery dataQuery)
@@ -106,7 +110,14 @@
                     // The value is captured into a local so the returned expression holds a fixed
                     // string; a filter of "srv" keeps entries whose agent network name contains
                     // "srv".
-                    string value = descriptor.ConvertedValue.ToString()!;
+                    string? value = descriptor.ConvertedValue?.ToString();
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        // Nothing to search for, so every entry passes. Returning null here would
+                        // instead say that this provider does not handle the agent name at all.
+                        return x => true;
+                    }
+
                     return x => x.AgentTaskScheduledLog.Agent.NetworkName.Contains(value);
                 }
                 // Null means this provider offers no expression for any other member.
